When a set of property rows is read as models, any row that yields no model is left out and nothing says so. A caller that filters by condition gets a shorter list and cannot tell whether rows were lost or which ones.

Callers should be able to get those left-out rows along with the models, so that they can report or inspect them. This should work for a filtered read, for a table the caller already holds, and for an unfiltered read of everything. Existing calls must keep returning exactly what they return now.

The place where information gets lost is the loop in DataTableToList. For each row it calls DataRowToModel on the data layer and adds the result to modelList only when it is not null. There is no other branch, so a row that comes back as null leaves no trace. The comment there describes the effect openly: five rows with one null model give four items.

The loss matters most in GetModelList. That method fetches the DataSet itself, hands the first table to DataTableToList and returns only the list. The DataSet is a local variable, so once the method returns, the caller has neither the row count nor the rows. Someone who calls DataTableToList directly can at least compare the list's length with the table's row count, though even that does not say which row is missing.

One workaround is to call GetList, keep the DataSet and convert its table separately. This gives a count by subtraction, but finding the row in question would mean repeating the conversion outside this class, and the data object that does it sits in a private field. The class that makes the decision to leave a row out is the right one to report it.

I want to hand back the rows themselves and not merely a number. A DataRow carries its column values, so the caller can show an identifier or look at the odd field. It also knows its table, so the position can be found from there if someone needs it. A count then comes for free from the length of the list. A bare count would answer whether something is missing but leave the more useful question open.

For the shape I choose overloads of GetModelList and DataTableToList with an out parameter of type List<DataRow>. The models stay the return value, so using the richer form looks almost the same as using the plain one. A separate result class would wrap two lists in a new public type for little gain. Remembering the rows in a property on the instance would be worse, because a second read would overwrite what the first one left behind.

The existing signatures have to stay. I know that the listing engine runs a foreach directly over GetModelList with a single condition, and that call must compile and produce the same sequence. So the one-argument methods remain and pass their argument on to the new overloads, ignoring the second list. That keeps a single conversion loop, and the two forms cannot drift apart over which rows count as convertible.

Raising an exception when a row yields no model is another option, but it would turn reads that succeed today into failures. The present code deliberately tolerates such rows, and I have no reason to overturn that for everybody. Handing the rows back leaves the judgement to the caller: one may ignore them, another may refuse to continue.

Take a table with five rows where the third gives a null model. Today DataTableToList returns four models, in the order of rows one, two, four and five, and the third row simply disappears. With the new overload the returned list holds the same four models in the same order, and the out list holds one entry, the third DataRow. The one-argument call still returns just the four models.

Take an empty table next. Now rowsCount is 0, the loop is skipped and the caller receives an empty list. In the new form the out list is created before the row count is checked, so both lists come back empty and neither is null. A caller can therefore read the Count of the left-out rows without a null test, and the comment about empty tables has to speak of both lists.

If every row gives null, the model list is empty while the out list contains all of the rows. That is the case where the difference pays off most: today an empty result from GetModelList looks the same whether the condition matched nothing or whether nothing that matched could be turned into a model. Afterwards the two situations can be told apart without a second query.

The unfiltered read needs a small decision. GetAllList returns a DataSet by calling GetList with an empty filter string, and it has no counterpart that returns models. Checking the whole set for rows that do not convert is an obvious use of this feature, so I give it a method of its own, GetAllModelList, which passes the same empty string to the new GetModelList overload. GetAllList itself keeps its return type and its behaviour.

Some limits stay as they are. Only the first table of the DataSet is converted, so rows in further tables are not reported as left out; they were never considered. An exception thrown by DataRowToModel still travels up to the caller, since only a null result counts as a row without a model. When exactly the data layer answers with null is its own business and still has to be checked there. One thing is worth documenting: each returned row refers to its table, so holding on to the rows for long probably keeps the table in memory too.

The comments need to move along with the code. The file header explains how GetModelList and DataTableToList work together and should mention where the left-out rows go. The remark in the loop says they are dropped, which remains true for the model list but is no longer the whole story. A short remark on the class helps a reader choose between the plain and the extended form. No further using directive is required, because List and DataRow come from namespaces already imported.

A test would do well to substitute a data object that returns null for a chosen row, though the class builds its own, so it may have to work against prepared data instead. It should pin down that the models keep table order, that the out list holds the very row instances from the table and also in table order, and that the two counts add up to the row count. It should also check the empty table and confirm that the one-argument form returns the same models as the extended one.

@@ -3,7 +3,9 @@
  * DataSet is turned into a list of Properties models. The constructor builds the Properties
  * implementation from the two strings it receives and keeps it in one readonly field, so all
  * methods of an instance share it. GetModelList chains GetList and DataTableToList, and
- * DataTableToList relies on the data layer's DataRowToModel for each row.
+ * DataTableToList relies on the data layer's DataRowToModel for each row. A row that gives no model
+ * is left out of the list; the overloads with an out parameter hand such rows back to the caller,
+ * and GetAllModelList does the same for a read without a filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,11 @@
     /// <summary>
     /// 项目信息业务逻辑类
     /// </summary>
+    /// <remarks>
+    /// The methods that return models leave out every row for which the data layer gives no model.
+    /// Use the forms with a droppedRows parameter to find out which rows those were; the forms
+    /// without it return the same models and say nothing about the rest.
+    /// </remarks>
     public class PropertiesBll
     {
         /// <summary>
@@ -137,31 +144,72 @@
         /// </summary>
         public List<QD2013.Data.Core.Listing.Model.Properties> GetModelList(string strWhere)
         {
+            // Callers of this overload do not ask for the rows without a model.
+            List<DataRow> droppedRows;
+            return GetModelList(strWhere, out droppedRows);
+        }
+        /// <summary>
+        /// 获得数据列表，并返回未能转换为实体的行
+        /// </summary>
+        /// <param name="strWhere">Filter string, passed to the data layer as it is.</param>
+        /// <param name="droppedRows">
+        /// Receives the rows that gave no model, in table order. Empty when every row was
+        /// converted, never null. Each row still refers to its table, so its position can be
+        /// looked up there.
+        /// </param>
+        /// <returns>The models of all other rows, in table order.</returns>
+        public List<QD2013.Data.Core.Listing.Model.Properties> GetModelList(string strWhere, out List<DataRow> droppedRows)
+        {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the returned DataSet is converted; any further tables are
             // ignored.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], out droppedRows);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<QD2013.Data.Core.Listing.Model.Properties> DataTableToList(DataTable dt)
         {
+            // Same conversion as below; the rows without a model are not passed on.
+            List<DataRow> droppedRows;
+            return DataTableToList(dt, out droppedRows);
+        }
+        /// <summary>
+        /// 获得数据列表，并返回未能转换为实体的行
+        /// </summary>
+        /// <param name="dt">Table whose rows are converted; it is not changed.</param>
+        /// <param name="droppedRows">
+        /// Receives the rows of the table that gave no model, in table order. Empty when every
+        /// row was converted, never null.
+        /// </param>
+        /// <returns>
+        /// The models of all other rows, in table order. Together the two lists have as many
+        /// entries as the table has rows.
+        /// </returns>
+        public List<QD2013.Data.Core.Listing.Model.Properties> DataTableToList(DataTable dt, out List<DataRow> droppedRows)
+        {
             List<QD2013.Data.Core.Listing.Model.Properties> modelList = new List<QD2013.Data.Core.Listing.Model.Properties>();
+            droppedRows = new List<DataRow>();
             int rowsCount = dt.Rows.Count;
-            // An empty table skips the loop, so the caller gets an empty list rather than null.
+            // An empty table skips the loop, so the caller gets two empty lists rather than null.
             if (rowsCount > 0)
             {
                 QD2013.Data.Core.Listing.Model.Properties model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    // Rows the data layer turns into null are dropped, so the list can be shorter
-                    // than the table; for example, 5 rows with one null model give 4 items.
+                    DataRow row = dt.Rows[n];
+                    model = dal.DataRowToModel(row);
+                    // Rows the data layer turns into null go to droppedRows, so the model list can
+                    // be shorter than the table; for example, 5 rows with one null model give 4
+                    // models and 1 dropped row.
                     if (model != null)
                     {
                         modelList.Add(model);
                     }
+                    else
+                    {
+                        droppedRows.Add(row);
+                    }
                 }
             }
             return modelList;
@@ -176,6 +224,20 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 获得全部数据列表，并返回未能转换为实体的行
+        /// </summary>
+        /// <param name="droppedRows">
+        /// Receives the rows that gave no model, in table order. Empty when every row was
+        /// converted, never null.
+        /// </param>
+        /// <returns>The models of all other rows, in table order.</returns>
+        public List<QD2013.Data.Core.Listing.Model.Properties> GetAllModelList(out List<DataRow> droppedRows)
+        {
+            // Uses the same empty filter string as GetAllList.
+            return GetModelList("", out droppedRows);
+        }
+
         #endregion  Method
 
         #endregion
